The row cursor behind this report data set has no bounds. Stepping back from the first row pushes it below zero, and the EOF check does not catch that. Stepping forward past the end keeps counting, so one step back does not return to the last row. Reading a cell while the cursor is off the table throws, and so does reading a row that has been deleted but not yet accepted. The cursor should stay between the first row and the EOF position. A read anywhere off a readable row should give an empty value, not an exception.

The wrapper keeps one integer, nItem, as the cursor for two sets of navigation methods. OnFirst, OnNext and OnPrior serve the report engine's event interface. GoFirst, GoNext and GoPrior serve the data-set interface. Each step is a bare nItem++ or nItem--. The doc comment on OnPrior already admits that no bound is checked and the index can drop below zero. Reads go straight to m_AggregatedTable.Rows[nItem][name] in both OnGetValue and ValueOfField.

Two things break that. First, OnCheckEOF only tests nItem >= Rows.Count, so a negative index is not EOF. A caller who checks EOF before reading is told the position is fine, then gets an IndexOutOfRangeException from the Rows indexer. Second, the table is held rather than copied, as the constructor comment says. Rows can disappear behind the cursor, or be marked deleted. A deleted row stays in Rows until AcceptChanges, and any column read on it throws DeletedRowInaccessibleException.

Take a table with 3 rows. Today OnFirst followed by OnPrior leaves nItem at -1. OnCheckEOF says not EOF, and OnGetValue("Id") throws. Going the other way, calling GoNext four times from row 0 leaves nItem at 4. One GoPrior only reaches 3, which is still EOF, so it takes two steps back to see the last row again. Neither is useful. The first is a crash on a position the EOF check approved.

I want both cursor sets to go through one private step routine. It adds the step and clamps the result to the range from 0 to Rows.Count inclusive. Rows.Count stays reachable because it is the EOF position the engine loops on. Going past it would only create positions that need extra steps to undo. I clamp the upper bound first and the lower bound second. On an empty table both bounds are 0, and the result must be 0.

The same 3-row table under the new code behaves like this. OnFirst then OnPrior keeps nItem at 0, and OnGetValue reads row 0. Four GoNext calls stop at 3, which is EOF, and one GoPrior lands on 2, the last row. If the table shrinks to 1 row while the cursor sits at 2, a step back gives 1. The clamp holds it at Rows.Count, which is 1, so the position reads as EOF, and the next step back reaches row 0.

Clamping on movement cannot cover a table that changes under a cursor that does not move. So the reads need their own guard. I add one private read helper shared by OnGetValue and ValueOfField. It returns DBNull.Value when nItem is outside 0 to Rows.Count - 1, or when the row's RowState is DataRowState.Deleted. Otherwise it returns the cell. DataRowState comes from System.Data, which is already imported, and DBNull from System.

I chose DBNull.Value because ValueOfField already hands it back for an empty cell, as its own comment says. To a report, a missing row and an empty cell are the same thing: nothing to print. A distinct sentinel or a new exception type would force every report expression to learn a new case. Returning the single space that OnGetValue uses for a null variable name would mix two different situations.

I keep one exception on purpose. On a readable row, an unknown column name still throws, exactly as today. A misspelled field in a report is a design mistake that should surface. Off a readable row, though, the helper returns DBNull.Value before it ever looks at the column. A bad name goes unnoticed there until the cursor is on a real row. The doc comments must say so. The null-name branch in OnGetValue stays first, so a null VarName still yields " " wherever the cursor is.

Some comments become false and need fixing. The OnPrior summary says the index can drop below zero. The OnGetValue summary says an out-of-range row index throws. The ValueOfField summary needs the new empty-result cases. The nItem field comment and a new summary on CurrentRecordNo should state the range the cursor now keeps. CurrentRecordNo returns Rows.Count at EOF. After rows are removed it can briefly report a larger number until the next step, because nothing moves the cursor when rows change.

OnCheckEOF can stay as it is. With the clamp, nItem can no longer go negative, so nItem >= Rows.Count is again a complete test of being past the rows. OnFirst and GoFirst already set 0, and Fields, FieldsCount and RecordsCount are unrelated to the cursor.

Existing uses keep working. The demo loop is OnFirst, then OnNext until OnCheckEOF reports true, reading with OnGetValue in between. It never steps outside the range, so it sees the same values. The DAL tests call GoFirst, then GoNext, on a two-row table and expect ValueOfField("order_sn") to be "S2". GoNext moves 0 to 1, which is below the clamp of 2, so row 1 is still read.

Tests should pin down several behaviours. OnPrior and GoPrior at row 0 stay at 0. On an empty table, OnNext keeps CurrentRecordNo at 0 and OnCheckEOF reports EOF. Repeated GoNext on 3 rows stops at 3, and one GoPrior gives CurrentRecordNo 2. ValueOfField and OnGetValue return DBNull.Value at EOF, after Rows.RemoveAt puts the cursor past the end, and on a row after Delete() without AcceptChanges. An unknown column on a valid row still throws ArgumentException.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Zero-based index of the current row in the table's Rows. The On... and Go... navigation
-        /// methods and CurrentRecordNo all share it.
+        /// methods and CurrentRecordNo all share it. Stepping keeps it between 0 and Rows.Count,
+        /// where Rows.Count is the EOF position.
         /// </summary>
         private int nItem = 0;
         private int nFieldCount = 0;
@@ -124,18 +125,37 @@
             nItem = 0;
         }
 
+        /// <summary>
+        /// Moves the shared cursor by one step either way and keeps it between 0 and the row
+        /// count. The row count itself is the EOF position, so stepping forward from there stays
+        /// at EOF and one step back lands on the last row again.
+        /// </summary>
+        private void StepCursor(int step)
+        {
+            int next = nItem + step;
+            int count = m_AggregatedTable.Rows.Count;
+            if (next > count)
+            {
+                next = count;
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+            nItem = next;
+        }
+
         public void OnNext()
         {
-            nItem++;
-        }
-
-        /// <summary>
-        /// Moves the same cursor as GoPrior, and no bound is checked, so the index can drop below
-        /// zero.
+            StepCursor(1);
+        }
+
+        /// <summary>
+        /// Moves the same cursor as GoPrior; at the first row it stays at 0.
         /// </summary>
         public void OnPrior()
         {
-            nItem--;
+            StepCursor(-1);
         }
 
         public void OnCheckEOF(out bool IsEOF)
@@ -146,9 +166,29 @@
         }
 
         /// <summary>
+        /// Returns the cell of the current row, or DBNull.Value when the cursor is not on a
+        /// readable row: outside the rows (also after rows were removed behind the cursor) or on
+        /// a row that is marked deleted but not yet accepted. Off a readable row any name gives
+        /// DBNull.Value; on a readable row an unknown column still throws.
+        /// </summary>
+        private object CurrentCell(string columnName)
+        {
+            if (nItem < 0 || nItem >= m_AggregatedTable.Rows.Count)
+            {
+                return DBNull.Value;
+            }
+            DataRow row = m_AggregatedTable.Rows[nItem];
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DBNull.Value;
+            }
+            return row[columnName];
+        }
+
+        /// <summary>
         /// A null variable name yields a single space rather than a cell. Otherwise the name's
-        /// string form selects a column of the current row, and an unknown column or an
-        /// out-of-range row index throws.
+        /// string form selects a column of the current row; when the cursor is at EOF or on a
+        /// deleted row the value is DBNull.Value, and an unknown column on a readable row throws.
         /// </summary>
         public void OnGetValue(object VarName, out object Value)
         {
@@ -156,10 +196,13 @@
             {
                 Value = " ";
             }
-            else Value = m_AggregatedTable.Rows[nItem][VarName.ToString()];
-        }
-
-
+            else Value = CurrentCell(VarName.ToString());
+        }
+
+
+        /// <summary>
+        /// The cursor position; equals RecordsCount at EOF.
+        /// </summary>
         public int CurrentRecordNo
         {
             get { return nItem; }
@@ -172,12 +215,12 @@
 
         public void GoNext()
         {
-            nItem++;
+            StepCursor(1);
         }
 
         public void GoPrior()
         {
-            nItem--;
+            StepCursor(-1);
         }
 
         public int FieldsCount
@@ -223,12 +266,12 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as OnGetValue but has no null-name case; an empty cell comes back
-        /// as DBNull.Value.
+        /// Uses the same lookup as OnGetValue but has no null-name case; an empty cell, a cursor
+        /// at EOF and a deleted row all come back as DBNull.Value.
         /// </summary>
         public object ValueOfField(string FieldName)
         {
-            return m_AggregatedTable.Rows[nItem][FieldName];
+            return CurrentCell(FieldName);
         }
 
 
